The constructor of UserControlMgrStoreyContextMenu assigns the command tags for two different menus in one long run. The menus use separate enums that share value names such as Visible and Invisible, and only a comment halfway down marks where one ends and the other begins. Please restructure it so that each menu's tagging stands on its own and the constructor reads as a short sequence of steps. Every entry must keep exactly the tag it has today.

The constructor calls InitializeComponent and then goes straight into a flat run of Tag assignments. The first group takes values from MgrStoreyContextMenuCommand, and the second takes values from MgrStoreyContextMenuItemCommand. The only boundary between them is a blank line and a comment saying that the per-item menu uses its own enum. So one body does two separate jobs, and a reader has to find that comment or check the entry and enum names on a line to know which menu an assignment belongs to.

This matters because Tag is typed as object. The compiler accepts a value of either enum on any entry, and both enums have Visible and Invisible. If someone adds a line to the wrong group, or copies one across and forgets to change the enum, it still builds. Whatever reads the tag would then probably fail to recognise the command. Layout is the main protection here, so the layout should make the split obvious.

I give each menu its own private method, TagGeneralMenuEntries and TagItemMenuEntries, and the constructor calls them in that order after InitializeComponent. The explanation about the second enum moves to the head of the method it describes, where it refers to the other method by name and no longer to "those above". I considered a helper taking an entry and a command, or a table of pairs to loop over. Either would rewrite every assignment and put an extra layer over what is a plain property set, while the actual trouble is that the two groups run together. Keeping the assignments as they are also makes it easy to confirm that none of them changes.

Order is the one real constraint. InitializeComponent creates the entries, and it also puts the string tags "Add" and "Delete" on a few of them, which the enum values then replace. Both calls therefore have to come after it. The existing comment explains this in terms of "the following lines", which would no longer be accurate, so I reword it to speak of the two methods. The remark about separators and the strips' own "Add" tag concerns both menus, so it stays in the constructor, above the two calls.

Take toolStripMenuItemSetAllVisible: today it ends construction with MgrStoreyContextMenuCommand.Visible, and afterwards it holds the same value, set from TagGeneralMenuEntries. Likewise toolStripMenuItemForItemsVisible gets MgrStoreyContextMenuItemCommand.Visible before and after, now from TagItemMenuEntries. The two boxed values remain of different types, so they still do not compare equal despite the shared name.

Callers notice nothing. FormMgrStorey creates the control with the parameterless constructor, which keeps its signature and still returns with all tags in place. The new methods are private and not virtual, so no subclass can step in during construction. The class is partial, so I still have to check that neither method name is taken in its other part, though a clash would show up at compile time. A test worth having would build the control and check an entry from each menu for both the type and the value of its tag, with the two Visible entries as the most telling pair.

@@ -11,12 +11,20 @@
     {
         public UserControlMgrStoreyContextMenu()
         {
-            // Must run first, because it creates the items tagged below. The following lines
-            // replace the string Tags "Add" and "Delete" it set on the load-all, save and load
-            // entries.
+            // Must run first, because it creates the items that the two methods called below tag.
+            // They replace the string Tags "Add" and "Delete" it set on the load-all, save and
+            // load entries.
             InitializeComponent();
 
             // Separators get no Tag, and both strips keep their string Tag "Add".
+            TagGeneralMenuEntries();
+            TagItemMenuEntries();
+        }
+
+        // Tags the entries of the general menu, including those of its settings submenu, with
+        // MgrStoreyContextMenuCommand values.
+        private void TagGeneralMenuEntries()
+        {
             toolStripMenuItemSetAllVisible.Tag = MgrStoreyContextMenuCommand.Visible;
             toolStripMenuItemSetAllInvisible.Tag = MgrStoreyContextMenuCommand.Invisible;
             toolStripMenuItemInvertVisible.Tag = MgrStoreyContextMenuCommand.Invert;
@@ -28,9 +36,13 @@
             toolStripMenuItemShowText.Tag = MgrStoreyContextMenuCommand.ShowText;
             toolStripMenuItemChangeCol.Tag = MgrStoreyContextMenuCommand.ChangeCol;
             toolStripMenuItemHideGrid.Tag = MgrStoreyContextMenuCommand.HideGrid;
+        }
 
-            // The per-item menu uses its own enum, so its Visible and Invisible values are of a
-            // different type from those above.
+        // Tags the entries of the per-item menu with MgrStoreyContextMenuItemCommand values. This
+        // menu uses its own enum, so its Visible and Invisible values are of a different type from
+        // those set in TagGeneralMenuEntries.
+        private void TagItemMenuEntries()
+        {
             toolStripMenuItemForItemsName.Tag = MgrStoreyContextMenuItemCommand.Name;
             toolStripMenuItemForItemsVisible.Tag = MgrStoreyContextMenuItemCommand.Visible;
             toolStripMenuItemForItemsInvisible.Tag = MgrStoreyContextMenuItemCommand.Invisible;
